Deleting a state gives the user almost no feedback. A name that matches no state still gets a confirmation and a save, and then looks as if it was deleted. A blank name does nothing and shows nothing. Deleting the machine's start or end state looks the same as deleting any other state. The delete action should report unknown and blank names, and say in the confirmation when the state is the start or end state.

Today delete_state_b_Click trims the typed name. If anything is left, it asks "confirm delete of X state" and, on Yes, calls machine_.removeState and saves the whole machine. It then resets the form, hides the editing controls, removes a matching tree item if there is one and reloads transitions. None of this depends on the name being a real state. Typing "Idel" instead of "Idle" and answering Yes runs the full path. removeState probably finds nothing, the machine is written back unchanged, the form is cleared and the panel closes, so the user cannot tell the typo from a real deletion. With a blank name the outer condition fails, and the handler only falls through to genStateMachineGraph. Define and update both show "NULL state name..." in that case, so delete is the odd one out.

I will check the name with this.existingState before asking for confirmation. That is the same helper the define and update handlers use for their duplicate check, and it probably consults allExistingStates, which this handler already refreshes after a deletion. An unknown name now shows "<name> state does not exist..." and returns early. Nothing is removed or saved, and the form stays filled so the typo can be fixed. I am deliberately not relying on the tree-item loop for this. That loop runs only after the save and the form reset, so a missed match there is too late to report.

The confirmation text also gains a suffix, " (start state)" or " (end state)", when the name equals startState or endState. These use the same Equals comparisons and the same else-if precedence that define_state_b_Click uses to colour the tree item, so a name equal to both is called the start state, as its colour already suggests. If either field is null, Equals simply returns false and the plain text remains. For a state "Idle" that is the start state, the prompt changes from "confirm delete of Idle state" to "confirm delete of Idle state (start state)". For an ordinary state "Busy" it is unchanged.

The blank-name case gets an else branch on the existing condition that shows the same "NULL state name..." error as the other two handlers. The graph is still regenerated afterwards, as before. The comment above genStateMachineGraph claims it runs on every path, and that is already untrue for the declined confirmation. It becomes untrue for an unknown name too, so I will reword it to list when the regeneration happens. The new local for the unknown-name message needs its own name. That is because the enclosing block later declares result, and C# rejects a nested local with the same name.

A test should pin down three things. An unknown name leaves machine_ and the database untouched and keeps the text box contents. Deleting the start state shows the suffixed prompt. A whitespace-only name shows the error and still regenerates the graph. A real, non-special state should go through exactly as today.

@@ -432,8 +432,29 @@
 
             if (entName.Count() > 0)
             {
+                // A name that matches no state is reported and nothing is removed or saved; the
+                // form stays filled so the name can be corrected.
+                if (!this.existingState(entName))
+                {
+                    MessageBoxResult missResult = MessageBox.Show(this, entName + " state does not exist...", "error",
+                                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                // The confirmation names the start or end role, with the same precedence used for
+                // the tree item colours in define_state_b_Click.
+                string confirmText = "confirm delete of " + entName + " state";
+                if (entName.Equals(startState))
+                {
+                    confirmText = confirmText + " (start state)";
+                }
+                else if (entName.Equals(endState))
+                {
+                    confirmText = confirmText + " (end state)";
+                }
+
                 // Answering No returns with nothing removed; Yes continues to removal and save.
-                MessageBoxResult result = MessageBox.Show(this, "confirm delete of " + entName + " state", "Confirm",
+                MessageBoxResult result = MessageBox.Show(this, confirmText, "Confirm",
                                                       MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                 if (result == MessageBoxResult.No)
                 {
@@ -507,8 +528,15 @@
                 // full.
                 loadTransitions();
             }
-
-            // The graph is regenerated on every path, including a blank name or a missing match.
+            else
+            {
+                // A blank name is reported, as in the define and update handlers.
+                MessageBoxResult result = MessageBox.Show(this, "NULL state name...", "error", MessageBoxButton.OK,
+                                                          MessageBoxImage.Asterisk);
+            }
+
+            // The graph is regenerated after a deletion and for a blank name; an unknown name or a
+            // declined confirmation returns before this.
             genStateMachineGraph();
         }
 
